The update view's popup keeps state that can disagree with what is on screen. If a second popup opens before the first is cleared, the confirm actions pile up, and one click runs the old popup's action along with the new one. For example, an accepted download and a retry can both fire. Language switching relies on key ids compared in a long chain of branches, and the "closed" marker only exists after a first clear. Each popup shown should fully replace the previous one, its text should follow language changes, and nothing should be rewritten while no popup is open.

The popup in this view is one shared object with five ways to open it. Each show method activates `_popupUI`, writes localized text into `_popupText`, appends the caller's action to `_popupConfirmButtonEvent` with `+=`, and stores the `TableEntryReference.KeyId` of the string it used in `_currentPopupLocaleKeyId`. The ask-download variant also stores the size string in `_currentPopupFileSize`. The locale handler compares the stored id against all five localized strings in turn and rewrites the text for every branch that matches.

The accumulation is the part that bothers me most. The field's own comment says actions from several shows before a clear all run on one confirm. That is easy to trip over because, apart from the confirm click, the controller is the only thing that decides when to clear. Take an ask-download popup for "120 MB" whose confirm starts the download. Suppose that, before any clear, the controller shows the not-enough-free-space popup with `Func_RetryUpdate` as its action. The screen now shows only the free-space text, but `_popupConfirmButtonEvent` holds both delegates. One click on confirm starts the download and also retries. The user agreed to one thing and gets two. Nothing on screen hints that an older popup's action is still armed.

The locale bookkeeping has its own problems. `_currentPopupLocaleKeyId` has no initializer, so it starts at 0, not at the -1 that the comment describes for a closed popup. Only after the first `Func_ClearPopup` does the sentinel hold. If any of the serialized strings reports an id of 0, a language switch before the first popup would write text into a hidden popup. That could happen with a string referenced by key name rather than id, which probably reports the empty id. The branches are also independent `if` statements rather than a chain of `else`, so two fields pointing at the same entry both match, and the last one wins. Beyond those edge cases, every new popup needs a new field, a new branch here, and care to keep the branch in step with its show method. The ask-download text needs a separate stored size because the handler can only see ids, not how the text was built.

What I want is a popup state that describes exactly the popup on screen: its confirm action, and a way to make its text again. A `Func<string>` fits the second part well. Each show method already knows how it builds its text. The ask-download popup formats the size into its template, and the others read a localized string directly. If the show method hands that recipe over as a closure, the locale handler just calls it again. The handler no longer needs to know which popup is open, the size is captured by the closure instead of a separate field, and null naturally means "no popup". The field starts null, so a language switch before the first popup leaves everything alone, which fixes the initial-zero problem without a sentinel.

I considered keeping the id scheme and only turning the branches into `else if` and initializing the field to -1. That treats the symptoms, but the view would still need per-popup branches and the separate size field. I also considered storing the current `LocalizedString` plus an optional format argument and a flag for whether to format. That works, but the flag exists only because ask-download uses `string.Format` and the others must not. A template with braces in a non-formatted popup would break if formatted by accident. The closure keeps each popup's exact current behaviour, `string.Format` for one and plain `GetLocalizedString()` for the rest, without encoding that difference as data.

With that in place, the five show methods share the same four steps, so I move them into one private helper. It activates the popup, sets the text from the builder, assigns the confirm action, and stores the builder, in the same order as today. The public methods keep their names and signatures, because the controller calls all five and the scene example instantiates the view by type. Each one reduces to a single call with its builder.

The confirm assignment changes from `+=` to `=`. This is the change a caller can observe. Opening a popup over an open one now drops the earlier action instead of stacking it. Under the new lines, the download-then-free-space case above runs only `Func_RetryUpdate` on confirm. As far as I know of the controller, each call passes one action and expects that action to run when the user confirms the popup it opened, so replacing matches how it is used. The field comment that documents stacking has to be rewritten, and so does the file's header comment, which describes adding to a shared delegate and recording a key id.

The confirm listener in `Func_InitializeView` copies the delegate, clears, then invokes. That still works unchanged and still matters. If the confirm action opens another popup, the helper sets a fresh action and builder after the clear, so the new popup survives. Because the clear runs before the invoke, this case never risked the new popup's action picking up a leftover one, even with appending.

`Func_ClearPopup` keeps its role. It nulls the confirm action, hides the popup and empties the text, and now nulls the builder instead of resetting the size and id. With the builder null, the locale handler returns at once, which matches the promise that it no longer rewrites a closed popup.

For the locale handler itself, with the ask-download popup open for "120 MB" and a template like "Download {0}?", a switch today matches the ask-download branch and formats the new template with `_currentPopupFileSize`. After the change it calls the stored closure, which formats the new language's template with the captured "120 MB". The visible result is the same for this popup. With the not-found popup open, today only the not-found branch matches and reloads its text. After the change the closure reloads the same string. The difference shows up only in the edge cases above: before any popup, and when ids coincide.

The closures read the serialized fields at call time, so a missing `LocalizedString` still fails where it failed before, in `GetLocalizedString`. In the helper that happens before the confirm action is assigned, just as it happens before `+=` today. The cancel button, the downloading UI, the progress slider and `OnDestroy` are outside this concern and stay as they are. `Func_UpdateDownloadProgress` is driven by the controller with ready-made values, and neither it nor the downloading text goes through the locale handler.

The removed fields, `_currentPopupFileSize` and `_currentPopupLocaleKeyId`, are private, so nothing outside can depend on them. `Func<string>` lives in `System`, which the file already imports for `Action`, so no new using is needed.

A test should pin down three behaviours. First, show ask-download with one action and then not-found with another, without clearing, and confirm: only the second action runs, and the popup is hidden afterwards. Second, raise a locale change before any popup and after a clear: `_popupText` keeps its value and the popup stays inactive. Third, open ask-download with a size, switch locale, and check that the text is the new template formatted with the same size. A fourth case worth keeping is a confirm action that opens another popup: after the click, the new popup is visible with its own text and action.

@@ -1,10 +1,10 @@
 /*
  * A view for the update flow that shows download progress and a single reusable popup whose
- * confirm action comes from the caller. Each Func_ShowPopup method fills the text from a localized
- * string, adds the confirm action to a shared delegate and records the string's key id.
- * Func_OnChangedLocale uses that id to rebuild the text when the language changes, and
- * Func_ClearPopup resets all of it. The cancel button always goes to the controller's exit path,
- * while confirm runs whatever was registered.
+ * confirm action comes from the caller. Each public Func_ShowPopup method fills the text from a
+ * localized string, replaces the confirm action of any popup already open and keeps a builder for
+ * the text. Func_OnChangedLocale runs that builder again to rebuild the text when the language
+ * changes, and Func_ClearPopup resets all of it. The cancel button always goes to the controller's
+ * exit path, while confirm runs the action of the popup on screen.
  */
 using System;
 using Allavex.Framework.Core.UI;
@@ -42,20 +42,17 @@
         [SerializeField] private LocalizedString _popupNotFoundLocale = null;
         [SerializeField] private LocalizedString _popupInstallLocale = null;
         /// <summary>
-        /// Every show method adds to this with +=, so actions from several shows before a clear all
-        /// run on one confirm.
+        /// Confirm action of the popup on screen. Each show method replaces it, so a confirm only
+        /// runs the action of the popup the user is looking at.
         /// </summary>
         private Action _popupConfirmButtonEvent = null;
         /// <summary>
-        /// Kept so the ask-download text, which formats the size into its localized template, can
-        /// be rebuilt on a locale change.
+        /// Builds the text of the popup on screen from its localized string and any values formatted
+        /// into it. The locale handler calls it again on a language change; it is null while the
+        /// popup is closed, so a language change before the first popup or after a clear leaves the
+        /// text alone.
         /// </summary>
-        private string _currentPopupFileSize = null;
-        /// <summary>
-        /// Key id of the localized string on screen; Func_ClearPopup sets it to -1 so that no
-        /// locale branch matches while the popup is closed.
-        /// </summary>
-        private long _currentPopupLocaleKeyId;
+        private Func<string> _currentPopupTextBuilder = null;
         
         public override void Func_InitializeView()
         {
@@ -86,38 +83,18 @@
         }
         
         /// <summary>
-        /// Compares the stored key id with each popup's string and reloads the localized text for
-        /// the match; for example, after Func_ShowPopupNotFound, a language switch reloads only the
+        /// Rebuilds the popup text in the new language with the builder stored by the last show
+        /// method; for example, after Func_ShowPopupNotFound, a language switch reloads only the
         /// not-found text.
         /// </summary>
         private void Func_OnChangedLocale(UnityEngine.Localization.Locale locale)
         {
-            if (_currentPopupLocaleKeyId == _popupAskFileDownloadLocale.TableEntryReference.KeyId)
+            if (_currentPopupTextBuilder == null)
             {
-                // The template takes the file size as {0}, so a template such as Download {0}?
-                // with the size 120 MB reads Download 120 MB?.
-                _popupText.text = string.Format(_popupAskFileDownloadLocale.GetLocalizedString(), _currentPopupFileSize);
+                return;
             }
             
-            if (_currentPopupLocaleKeyId == _popupNotEnoughFreeSpaceLocale.TableEntryReference.KeyId)
-            {
-                _popupText.text = _popupNotEnoughFreeSpaceLocale.GetLocalizedString();
-            }
-            
-            if (_currentPopupLocaleKeyId == _popupNotMatchFileLocale.TableEntryReference.KeyId)
-            {
-                _popupText.text = _popupNotMatchFileLocale.GetLocalizedString();
-            }
-            
-            if (_currentPopupLocaleKeyId == _popupNotFoundLocale.TableEntryReference.KeyId)
-            {
-                _popupText.text = _popupNotFoundLocale.GetLocalizedString();
-            }
-
-            if (_currentPopupLocaleKeyId == _popupInstallLocale.TableEntryReference.KeyId)
-            {
-                _popupText.text = _popupInstallLocale.GetLocalizedString();
-            }
+            _popupText.text = _currentPopupTextBuilder();
         }
         
         public void Func_ShowDownloadingUI()
@@ -142,60 +119,55 @@
             _updateFileDownloadProgressBar.value = value;
         }
         
+        /// <summary>
+        /// Opens the popup with the text made by textBuilder and makes confirmEvent its only
+        /// confirm action. The builder is kept so the locale handler can make the text again in the
+        /// new language; a popup that is already open is replaced, not stacked.
+        /// </summary>
+        private void Func_ShowPopup(Func<string> textBuilder, Action confirmEvent)
+        {
+            _popupUI.SetActive(true);
+            _popupText.text = textBuilder();
+            _popupConfirmButtonEvent = confirmEvent;
+            _currentPopupTextBuilder = textBuilder;
+        }
+        
         public void Func_ShowPopupAskFileDownload(string fileSize, Action confirmEvent)
         {
-            _popupUI.SetActive(true);
-            // Stores fileSize for the locale handler before formatting it into the localized
-            // template.
-            _currentPopupFileSize = fileSize;
-            
-            _popupText.text = string.Format(_popupAskFileDownloadLocale.GetLocalizedString(), fileSize);
-            _popupConfirmButtonEvent += confirmEvent;
-            
-            _currentPopupLocaleKeyId = _popupAskFileDownloadLocale.TableEntryReference.KeyId;
+            // The template takes the file size as {0}, so a template such as Download {0}? with the
+            // size 120 MB reads Download 120 MB?. The lambda keeps fileSize, so the locale handler
+            // formats the same size into the new language's template.
+            Func_ShowPopup(() => string.Format(_popupAskFileDownloadLocale.GetLocalizedString(), fileSize), confirmEvent);
         }
         
         public void Func_ShowPopupNotEnoughFreeSpace(Action confirmEvent)
         {
-            _popupUI.SetActive(true);
-            _popupText.text = _popupNotEnoughFreeSpaceLocale.GetLocalizedString();
-            _popupConfirmButtonEvent += confirmEvent;
-            _currentPopupLocaleKeyId = _popupNotEnoughFreeSpaceLocale.TableEntryReference.KeyId;
+            Func_ShowPopup(() => _popupNotEnoughFreeSpaceLocale.GetLocalizedString(), confirmEvent);
         }
         
         public void Func_ShowPopupNotMatchFile(Action confirmEvent)
         {
-            _popupUI.SetActive(true);
-            _popupText.text = _popupNotMatchFileLocale.GetLocalizedString();
-            _popupConfirmButtonEvent += confirmEvent;
-            _currentPopupLocaleKeyId = _popupNotMatchFileLocale.TableEntryReference.KeyId;
+            Func_ShowPopup(() => _popupNotMatchFileLocale.GetLocalizedString(), confirmEvent);
         }
         
         public void Func_ShowPopupNotFound(Action confirmEvent)
         {
-            _popupUI.SetActive(true);
-            _popupText.text = _popupNotFoundLocale.GetLocalizedString();
-            _popupConfirmButtonEvent += confirmEvent;
-            _currentPopupLocaleKeyId = _popupNotFoundLocale.TableEntryReference.KeyId;
+            Func_ShowPopup(() => _popupNotFoundLocale.GetLocalizedString(), confirmEvent);
         }
         
         public void Func_ShowPopupInstall(Action confirmEvent)
         {
-            _popupUI.SetActive(true);
-            _popupText.text = _popupInstallLocale.GetLocalizedString();
-            _popupConfirmButtonEvent += confirmEvent;
-            _currentPopupLocaleKeyId = _popupInstallLocale.TableEntryReference.KeyId;
+            Func_ShowPopup(() => _popupInstallLocale.GetLocalizedString(), confirmEvent);
         }
 
         public void Func_ClearPopup()
         {
-            // Drops every registered confirm action, hides the popup and forgets the text and key,
-            // so the locale handler no longer rewrites it.
+            // Drops the confirm action, hides the popup and forgets the text builder, so the locale
+            // handler no longer rewrites it.
             _popupConfirmButtonEvent = null;
             _popupUI.SetActive(false);
             _popupText.text = null;
-            _currentPopupFileSize = null;
-            _currentPopupLocaleKeyId = -1;
+            _currentPopupTextBuilder = null;
         }
     }
 }
